The VIP web page can already ask the app to log in, close, open the agent order page or pick a payment method through its special navigation links. It has no way to open the native share panel, so a share button inside the page does nothing. Pages should be able to open it.

Today Web_HKMH_Navigated acts only on URLs that contain "?norvirex=". It splits the URL on '=' and compares part 1 against "nologin", "vipCenter", "pay" and "trippay&ordernumber". Any other value falls through every branch and is ignored. The share panel, st_fenxiang with its dark overlay st_black, can only be opened by tapping lbl_fengxian, and that is handled in Tap_Tapped. The referral link, title and image are all built natively there. So a page that wants a "share" button has no route to the same panel and would have to rebuild sharing in HTML.

I want to add one more value, "share", handled like the other exact-match values. It should run the same slide-in animation the label uses. Copying the four animation lines into the navigation handler would give two copies to keep in step, so I am moving them into a small ShowSharePanel method that returns a Task. The lbl_fengxian branch of Tap_Tapped then just awaits it. The navigation handler is synchronous and not async, so it posts the call with Device.BeginInvokeOnMainThread and an async lambda. This is the same way the file already pushes UI work to the main thread, and it keeps the handler's signature unchanged. The share targets in Tap_Tapped stay as they are, so the panel's buttons behave exactly as they do after tapping the label, including the QQ toast on iOS.

Take "https://host/page.aspx?norvirex=share". It splits into "https://host/page.aspx?norvirex" and "share". At present no branch matches and nothing happens. With the change, the overlay and panel slide in. "?norvirex=trippay&ordernumber=123" still gives part 1 "trippay&ordernumber" and sets OrderNo to "123", as before. Like "pay", the match is exact and case-sensitive. A URL such as "?norvirex=share&x=1" gives part 1 "share&x" and stays ignored. Opening the panel while it is already shown just replays the slide, which does no harm.

The comment above the branches says "the other three values must match exactly". There will now be four, so I am rewording it to avoid the count. A test should check that a "share" navigation makes st_black and st_fenxiang visible, and that the existing values still route as before.

@@ -89,7 +89,7 @@
                 // The URL is split on every '='. For "...?norvirex=trippay&ordernumber=123" this
                 // gives three parts, so part 1 is "trippay&ordernumber" and part 2 is "123".
                 string[] urlValue = url.Split('=');
-                // Only the "nologin" match ignores case; the other three values must match
+                // Only the "nologin" match ignores case; the other values must match
                 // exactly.
                 if (urlValue[1].ToLower().Equals("nologin"))
                 {
@@ -114,7 +114,24 @@
                     st_black.IsVisible = true;
                     Stack_Alpay.IsVisible = true;
                 }
-            }
+                else if (urlValue[1].Equals("share"))
+                {
+                    // Lets the web page open the same share panel as the native share label.
+                    Device.BeginInvokeOnMainThread(async () => await ShowSharePanel());
+                }
+            }
+        }
+        /// <summary>
+        /// 显示分享面板
+        /// </summary>
+        async Task ShowSharePanel()
+        {
+            // Slides the panel down 200 units, shows the overlay, and then slides the panel
+            // back to its resting position before marking it visible.
+            await st_fenxiang.TranslateTo(0, 200, 250);
+            st_black.IsVisible = true;
+            await st_fenxiang.TranslateTo(0, 0, 250);
+            st_fenxiang.IsVisible = true;
         }
         protected override void OnAppearing()
         {
@@ -169,12 +186,7 @@
             }
             else if (sender.Equals(this.lbl_fengxian))
             {
-                // Slides the panel down 200 units, shows the overlay, and then slides the panel
-                // back to its resting position before marking it visible.
-                await st_fenxiang.TranslateTo(0, 200, 250);
-                st_black.IsVisible = true;
-                await st_fenxiang.TranslateTo(0, 0, 250);
-                st_fenxiang.IsVisible = true;
+                await ShowSharePanel();
             }
             else if (sender.Equals(this.st_black))
             {
